The scale example has no safeguards around its setup. If socat is not installed, the error is unhelpful. If socat exits before creating the pty links, the example spins forever. If the stand-in Scale.dll is missing or never reports ready, the example carries on regardless. A serial port given on the command line that cannot be opened gives only a bare exception. Each of these cases should stop the example with a clear message that says what went wrong, and still clean up afterwards.

When no port is given, Run starts socat and then polls with `while (!File.Exists(port) || !File.Exists(scalePort)) Thread.Sleep(50);`. That loop has no exit other than the links appearing. If socat fails on its arguments or dies for any other reason, the links never show up and the example hangs with nothing on screen. If socat is not on the PATH at all, Process.Start throws a Win32Exception, and its message says nothing about socat being the missing piece.

The stand-in has two similar gaps. Its path is built from AppContext.BaseDirectory and handed to dotnet without a check. Then `ready.Wait(TimeSpan.FromSeconds(30))` is called and its result is thrown away. A missing Scale.dll therefore costs thirty silent seconds. After that the example opens the port and fails somewhere inside ReceiveQuantity, far from the real cause. Last, a port passed as args[0] goes straight to serialPort.Open. A wrong path or a port without permission surfaces as a raw IOException or UnauthorizedAccessException that does not name the port.

I want each failure turned into an exception whose message names the cause. The existing finally block already kills socat and the stand-in and deletes the temp folder, so throwing is enough. Every new failure happens inside the try, so cleanup still runs. I prefer throwing over printing and returning. Program.cs just calls ScaleExample.Run, and a thrown exception keeps a non-zero exit for whoever runs the examples.

For the poll loop, I keep the 50 ms sleep and add two exits. The first fires when socat.HasExited is true, and its message carries socat's ExitCode. The second fires when a Stopwatch passes ten seconds, as a TimeoutException. Creating a pty pair takes milliseconds, so ten seconds is generous. I wrap the Process.Start of socat in a catch for Win32Exception, which needs System.ComponentModel imported. The new message says to install socat or pass a serial port as the first argument. Before starting the stand-in, a File.Exists check throws FileNotFoundException carrying the full path. If the ready wait returns false, I throw a TimeoutException. Its text distinguishes a stand-in that already exited, and then reports its exit code, from one that is still running but silent. The Open call is wrapped to catch only IOException and UnauthorizedAccessException and rethrow with the port in the message. Anything else is left alone.

One edge is the finally block calling Kill on an already-exited socat or stand-in. On current .NET, Kill on a process that has exited returns quietly, so the cleanup path still runs when socat died early. An example: today, with socat missing, the run ends in a Win32Exception about a file not being found. With the change, it ends in an InvalidOperationException that mentions socat, and the temp folder is still deleted. Today, with Scale.dll absent, the example waits 30 seconds and then fails on a read. With the change, it stops at once with a FileNotFoundException naming the path.

A test should run the example with socat's name unresolvable and assert the message and that the temp folder is gone. It should run without Scale.dll and assert an immediate FileNotFoundException. It should pass a nonexistent port and check that the message contains that path. The normal path with 1.250 kg on the plate must print exactly as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using ZALVOLOR.CS300Communication;
@@ -20,17 +21,41 @@
                 folder = Directory.CreateTempSubdirectory("scale-example").FullName;
                 port = Path.Combine(folder, "pos");
                 string scalePort = Path.Combine(folder, "scale");
-                socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={scalePort}");
-                while (!File.Exists(port) || !File.Exists(scalePort)) Thread.Sleep(50);
+                try
+                {
+                    socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={scalePort}");
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("socat could not be started; install it or pass a serial port as the first argument", e);
+                }
+                var waited = Stopwatch.StartNew();
+                while (!File.Exists(port) || !File.Exists(scalePort))
+                {
+                    if (socat.HasExited) throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before creating the pty pair");
+                    if (waited.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException("socat did not create the pty pair within 10 seconds");
+                    Thread.Sleep(50);
+                }
                 string standIn = Path.Combine(AppContext.BaseDirectory, "Scale.dll");
+                if (!File.Exists(standIn)) throw new FileNotFoundException("the scale's stand-in was not found next to the example", standIn);
                 scale = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" \"{scalePort}\" 1250") { RedirectStandardOutput = true });
                 var ready = new ManualResetEventSlim();
                 scale.OutputDataReceived += (_, e) => { if (e.Data != null) { Console.WriteLine("  scale> " + e.Data); ready.Set(); } };
                 scale.BeginOutputReadLine();
-                ready.Wait(TimeSpan.FromSeconds(30));
+                if (!ready.Wait(TimeSpan.FromSeconds(30)))
+                    throw new TimeoutException(scale.HasExited
+                        ? $"the scale's stand-in exited with code {scale.ExitCode} before it was ready"
+                        : "the scale's stand-in did not report ready within 30 seconds");
             }
             using var serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 2000 };
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"the serial port {port} could not be opened", e);
+            }
             var cs300 = new ScaleCS300 { SerialPort1 = serialPort };
             Console.WriteLine($"licence: {(new LicenseCheck().IsLicenseValid() ? "valid" : "not valid, the scale is sent a random price")}");
             Console.WriteLine($"item 1, price 12.34: {cs300.ReceiveQuantity(12.34m)} kg");
